When two units resolve to the same area node in the organizational tree, placing the second one discards what the first one brought. The area ends up with only the last call's resources, administration memberships and permissions, and an empty list in the last call wipes the earlier entries. People silently disappear from the exported tree. An area reached more than once should keep the entries from every call, earlier ones first, without repeating an entry it already holds. Areas reached only once must come out exactly as they do today.

AddOrganizationalUnit is a merge: it places one unit into a shared tree and reuses nodes that are already there. For the area level it asks GetOu for a node by unit.Name in the agreement's subList, so a second unit with the same name under the same agreement gets the node the first one created. That reuse is intended. What follows does not fit it: Resources, Administration and Permissions are each assigned straight from the incoming list with ToArray, whatever the node already carries.

The nodes are therefore merged while their contents are replaced. Suppose the first call brings resources r1 and r2, administration a1 and permission p1, and a second call for the same area brings resource r3, an empty administration list and the same p1 object. Under the present lines the area ends with Resources holding only r3, Administration empty, and Permissions holding p1. Nothing signals that r1, r2 and a1 are gone, and the result depends on which unit happens to come last.

With the change the same two calls give Resources r1, r2, r3, Administration a1, and Permissions p1 once. The first call still behaves as before: the node has no arrays yet, so each property receives a plain copy of its list. If the property happens to start as an empty array instead of null, the outcome is the same, because nothing precedes the added entries and nothing filters them.

I considered making the area lookup stricter, so that two units with the same name would get separate nodes. That does not work here, because the area's external identifier is also unit.Name. Two nodes would then carry the same identifier under the same agreement, which is worse for whoever reads the result, and it would do nothing for a unit that is simply placed twice. Asking the caller to group its lists by area first is possible, but it would move knowledge of how nodes are matched out of the class that does the matching.

Repeated entries need a decision. Blind concatenation would double everything when a unit is placed again with the same objects, so an added entry that the existing array already contains is skipped. Contains uses the type's default equality, which for these membership and permission classes is probably reference equality. Two separately built memberships with equal content would then both stay. I prefer that to guessing which fields make a membership the same, since dropping a genuine one is precisely the fault being fixed. The filter compares only against what the node held before the call, so repeats inside one incoming list pass through as they do now.

All three properties need the same treatment, so one small private generic helper, Extend, serves them and they cannot drift apart. It always returns a new array, which keeps the snapshot property of today's ToArray: changing a list after the call does not alter the area. It also leaves the old array untouched, so anyone who holds a reference to it sees no surprise. The public signature stays as it is, and the header and the method summary should say that entries accumulate, since that is now part of the contract.

The caller passes a unit together with its employments, administration memberships and permissions, probably once per unit in a loop, and that call compiles and reads the same. The one thing it can notice is that a repeated area now grows instead of being replaced. Anyone who counted on a second call to clear an area would lose that, though it seems an unlikely use for a method named Add. It still has to be checked that the target list starts fresh for each document, because entries would otherwise carry over.

A test should place two units with the same key and name but different lists and assert the combined contents and their order for all three properties. It should also cover an empty second list leaving the earlier entries alone, the same object passed in both calls appearing once, and a single call whose list holds the same object twice still yielding both. A last check can alter the source list after the call and confirm that the area does not change.

@@ -2,7 +2,8 @@
  * Builds WebTime.Bocif organizational units in three levels: company (Ftg), agreement (Avtal) and
  * area (the unit's Name). AddOrganizationalUnit merges one unit into a shared top-level list,
  * reusing nodes found by name through GetOu and linking parents to children through SubUnits
- * arrays. CreateSubTree instead builds a new, standalone chain from the area upward through
+ * arrays. Resources, administration and permissions accumulate on an area that is reached more
+ * than once. CreateSubTree instead builds a new, standalone chain from the area upward through
  * ParentUnit links, ending in a fixed "Organisation" root. Both set the same flag values and a
  * creation event at DateTime.MinValue on every node they create.
  */
@@ -66,6 +67,9 @@
         /// area nodes. For key &lt;F1, A1, Z9&gt; with the default name, the nodes are "F1"
         /// (CasaWinFtg/F1), then its subunit "A1" (CasaWinAvtal/F1-A1), then "F1-A1-Z9"
         /// (CasaWinAttomr/F1-A1-Z9).
+        /// Units that resolve to the same area share one node. That node keeps the resources,
+        /// administration and permissions from every call, in call order, and an entry it already
+        /// holds is not added again.
         /// </summary>
         public static void AddOrganizationalUnit(C7PersBehor persBehor, WebTime.Bocif.Subsidiary refSubsidiary, List<WebTime.Bocif.OrganizationalUnit> rootList, Unit unit,
                                                     List<WebTime.Bocif.ResourceMembership> resources,
@@ -109,12 +113,13 @@
             WebTime.Bocif.OrganizationalUnit areaOu = GetOu(externalSystem, externalId, persBehor, refSubsidiary, subList, unit, unit.Name);
             agreementOu.SubUnits = subList.ToArray();
 
-            // These arrays replace, rather than extend, whatever the area already held, so a
-            // second call for the same unit overwrites the earlier resources, administration and
-            // permissions. ToArray takes a snapshot, so later changes to the lists are not seen.
-            areaOu.Resources = resources.ToArray();
-            areaOu.Administration = ouAdminCollection.ToArray();
-            areaOu.Permissions = permissions.ToArray();
+            // GetOu may have returned an area that an earlier call already filled, so the arrays
+            // are extended rather than replaced. Otherwise the earlier resources, administration
+            // and permissions would be lost. Extend takes a snapshot, so later changes to the
+            // lists are not seen.
+            areaOu.Resources = Extend(areaOu.Resources, resources);
+            areaOu.Administration = Extend(areaOu.Administration, ouAdminCollection);
+            areaOu.Permissions = Extend(areaOu.Permissions, permissions);
         }
 
         /// <summary>
@@ -239,5 +244,26 @@
             // topmost ParentUnit is an empty OrganizationalUnitOrRoot rather than null.
             return ruotAttomr;
         }
+
+        /// <summary>
+        /// Returns a new array with the existing entries first, followed by the added ones. An
+        /// added entry that the existing array already contains is skipped. When there is no
+        /// existing array, the result is a plain copy of the added list.
+        /// </summary>
+        private static T[] Extend<T>(T[] existing, List<T> added)
+        {
+            if (existing == null)
+            {
+                return added.ToArray();
+            }
+
+            List<T> merged = new List<T>(existing);
+
+            // The comparison is with the existing array and not with the merged list, so repeats
+            // within the added list itself are kept, just as in the plain copy above.
+            merged.AddRange(added.Where(item => !existing.Contains(item)));
+
+            return merged.ToArray();
+        }
     }
 }
